Opening a supporting document from the appointment screens always downloads it, even when someone only wants to glance at a PDF or a scanned image. Let a request to CargarDocumento ask, through an optional enLinea value, for the document to open in the browser under its original name. Only PDF, PNG and JPEG documents need this; other types, and requests that do not ask, must keep downloading as they do today.

CargarDocumento ends in a single call to File with the stream, the content type and NOMBREORIGINAL. Passing that third argument makes ASP.NET Core send a Content-Disposition of attachment, so the browser saves the file whatever its type is. The content type is already worked out from NOMBRE one line earlier, so the action knows when it holds something a browser can display. What is missing is a way for the request to say that viewing is what the user wants.

I add an optional enLinea parameter that defaults to false, so a URL without it binds to false and reaches the same File call as now. A second action for viewing would have to repeat the lookup and the content type work for a difference that only concerns the response header. Simply dropping the name from File would also let the browser display the document, but then a user who saves it from the viewer loses NOMBREORIGINAL. So I build the header myself with ContentDispositionHeaderValue, set it to inline, and give it the name through SetHttpFileName, which also takes care of accented characters. The File overload without a name writes no Content-Disposition of its own, so the one I set stays in place.

Not every type is worth showing. For a Word file an inline answer gains nothing, since browsers usually download it anyway, and other formats may be rendered as raw text. I therefore keep a short list of application/pdf, image/png and image/jpeg, compared without regard to case, and let everything else fall through to the download even when enLinea is true. The header is set immediately before the return, so a failure while building the name leaves no inline header behind when control passes to the catch.

Take a document whose NOMBRE is 123.pdf and whose NOMBREORIGINAL is Resolución.pdf, assuming MimeTypes maps the extension to application/pdf as expected. Today it arrives as an attachment called Resolución.pdf, and adding enLinea=true to the query changes nothing because no parameter reads it. With the new lines the same request gets an inline disposition carrying that name and opens in the browser, while leaving enLinea out still gives the attachment. A 123.docx with enLinea=true is still an attachment, because its type is not in the list.

No page changes behaviour by itself: links that should open the document have to send enLinea=true, probably in a new tab so the user keeps the detail page. A test should pin down three cases: a PDF without the option returns a result with NOMBREORIGINAL as its FileDownloadName; a PDF with it returns an empty FileDownloadName and a Content-Disposition header starting with inline; and a type outside the list returns the named download even when the option is on.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using Microsoft.Win32;
 using System;
 using System.IO;
@@ -152,7 +153,21 @@
             return View(detallesNombramiento);
         }
 
-        public async Task<IActionResult> CargarDocumento(decimal numVinculacion, decimal codTipoDocumento, decimal codEntidad)
+        /// <summary>
+        /// Content types that may be opened in the browser; any other type is always downloaded.
+        /// </summary>
+        private static readonly string[] TiposEnLinea = { "application/pdf", "image/png", "image/jpeg" };
+
+        private static bool SeMuestraEnLinea(string contentType)
+        {
+            return TiposEnLinea.Contains(contentType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the document as a download. With enLinea it is opened in the browser instead,
+        /// provided its content type is one of TiposEnLinea.
+        /// </summary>
+        public async Task<IActionResult> CargarDocumento(decimal numVinculacion, decimal codTipoDocumento, decimal codEntidad, bool enLinea = false)
         {
             try
             {
@@ -167,6 +182,17 @@
                 // The content type comes from the stored NOMBRE, while the browser is offered
                 // NOMBREORIGINAL as the download name, so the two names can differ.
                 var contentType = MimeTypes.GetContentType(origenDocumento.NOMBRE);
+
+                if (enLinea && SeMuestraEnLinea(contentType))
+                {
+                    // File would turn a name into an attachment, so the original name travels in
+                    // an inline header and File is called without it.
+                    var disposicion = new ContentDispositionHeaderValue("inline");
+                    disposicion.SetHttpFileName(origenDocumento.NOMBREORIGINAL);
+                    Response.Headers[HeaderNames.ContentDisposition] = disposicion.ToString();
+                    return File(stream, contentType);
+                }
+
                 return File(stream, contentType, origenDocumento.NOMBREORIGINAL);
             }
             catch (Exception ex)
